When the sale document viewer loads, a database failure while reading the invoice's VAT rate or the client settings escapes the form unhandled. The connection opened for that read is then never closed. Such a failure should instead appear in an error box that says what failed and for which invoice, with the cause, and the form should open with an empty viewer. Both connections must be closed whether or not loading succeeds, and the report document must be disposed even if closing it fails. Documents that load correctly today should look exactly the same.

The Load handler does two pieces of database work before it looks at the paper size. It opens a connection for a `DTO_Sal_Invoice`, asks `GetVatRate` for the stored invoice number, and closes the connection. Then it opens a second connection for a `DTO_Sys_ComSetting`, reads `PosManualPrintShowDate`, and keeps that connection open for the layout choice, with `dbClose` as the very last statement. None of these calls sits under a `try`, so everything depends on each step returning normally.

Two things go wrong when one does not. The exception leaves the event handler, so the user gets whatever the application does with unhandled exceptions, not an explanation from this form. And the `dbClose` that follows the failing call is skipped. If `GetVatRate` throws, `invoice.dbClose()` is never reached; if `GetComSettingBoolean` throws, the closing call at the bottom of the handler is never reached either.

The form already has a convention for trouble. The summary above the layout choice says that an error while building a report is shown in a message box and that the form still opens with no report in the viewer. I want the lookups to follow the same convention: say what happened, leave the viewer empty, and let the user press on or close the window. Closing the form automatically would be a second, different behaviour for what the user sees as the same kind of failure.

The VAT lookup deserves its own treatment because its result decides which document is printed. It would be easy to catch the error and carry on with `haveVat` as false, but that would present a plain layout for an invoice whose rate is simply unknown. On a sale document that is worse than showing nothing. So a failure there has to stop loading, and the handler returns before any layout is considered.

For closing, I use `try`/`finally` with `dbOpen` placed just before the `try`. That way `dbClose` only runs for a connection that was opened successfully. I don't know from here whether `dbClose` tolerates a connection that never opened, and if it threw in that situation its exception would replace the useful one from `dbOpen`. Keeping the open call outside the inner block avoids the question altogether, while an outer `catch` still reports the failed open.

The awkward part is the size of the layout choice. Wrapping all of it in a `try` inside the handler would push every branch one level deeper for no gain in meaning. Instead I let the layout choice become its own method, `ShowReport`, which takes `haveVat` and `cSetting`. Those are the same two names the branches already rely on, so their code can stay where it is at its present indentation. The Load handler then becomes short enough that the order of open, use, close and report can be read in one glance.

The VAT read moves into `ReadHaveVat` for a similar reason. It returns the result of the same comparison, strictly greater than zero, and closes its connection in a `finally`. The order of work is kept: the invoice connection is opened and closed first, and only then is the settings connection opened. I also keep the read of `PosManualPrintShowDate` in its place. Dropping a settings read is a separate question from handling its failure.

Both failure paths go through `ShowLoadError`, which puts the step and the invoice number on the first line and the exception's own message on the second, under the same `APP_Config.CaptionError` caption. The exception text alone is often something generic from the database layer, and a person with several documents open cannot tell which one it concerns. The second path uses a deliberately broad phrase, saying that loading could not be finished, because it covers opening the connection, reading the setting, anything that escapes `ShowReport`, and closing the connection.

Take invoice INV-1001 and suppose `GetVatRate` throws with the message "Timeout expired". Under the present lines the exception leaves the handler directly from the assignment to `haveVat`, the invoice connection stays open, and the user sees no text from this form. Under the new lines the `finally` closes the connection, the box reads "Could not read the VAT rate for invoice INV-1001." followed by "Timeout expired", and the handler returns with the viewer untouched.

Now take the same invoice with a rate of 7 and no failure. Today `haveVat` is true, the settings connection opens, the layout is picked and the connection is closed. Afterwards `ReadHaveVat` returns true, `ShowReport` receives it along with the open settings object, and the connection is closed once it returns. With a rate of 0 the value is false in both versions. No box from `ShowLoadError` appears in either case.

There are a few edges. If reading the setting fails and `dbClose` then fails too, the second exception is the one that gets reported; that is ordinary `finally` behaviour, and I accept it because one message still reaches the user. If only the final close fails, the report may already be in the viewer when the box appears, which is why the wording speaks of finishing the load and does not claim that the report is missing. A build failure that the branches already handle themselves does not normally reach the outer `catch`, so the user should not get two boxes for one problem.

`Dispose` has a smaller version of the same weakness. It detaches the document from the viewer, calls `Close`, and then calls `Dispose` on it, so an exception from `Close` means the document is never disposed, and since the viewer no longer refers to it, nothing here will try again. Putting the second call in a `finally` fixes that. I let the exception itself continue upwards as it does now, because hiding it or raising a message box in the middle of disposal would be a larger change of behaviour than the problem calls for.

Callers need nothing new. The sale bills panel creates this form with eight arguments, and the constructor is not involved here. What a caller could notice is that a failed lookup no longer surfaces as an exception out of the form's loading; it ends in a message box and an empty viewer. Code that depends on catching such an exception is improbable, but it is worth a quick search. The comment at the top of the file should also mention the new outcome, since it describes loading step by step.

A test would need substitutes for the data objects, which the direct construction here makes hard, so a manual check is probably the realistic route. It should pin down that a failing `GetVatRate` closes the invoice connection, shows the invoice number and selects no layout; that a failing settings read closes the settings connection and leaves the viewer empty; and that rates of 7 and 0 still lead to the VAT and plain layouts. For disposal, a document whose `Close` throws should still receive its `Dispose` call.

@@ -6,7 +6,8 @@
  * pick one of twelve report wrapper classes; the chosen wrapper receives the stored options and
  * builds a Crystal report, whose printer (and, for non-A5 paper, paper size) is set before it
  * becomes the viewer's source. Escape closes the form, and Dispose closes and disposes the report
- * the viewer holds.
+ * the viewer holds. When the VAT rate or the settings cannot be read, a message box names the
+ * invoice and the viewer stays empty.
  */
 using System;
 using System.ComponentModel;
@@ -81,31 +82,78 @@
         }
 
         /// <summary>
+        /// Reads the VAT rate, opens the settings connection and hands both to ShowReport. A failure
+        /// on the way is shown in a message box that names the invoice, and the form still opens.
+        /// </summary>
+        private void ReportView_FullReceipt_Load(object sender, EventArgs e)
+        {
+            //VAT
+            Boolean haveVat;
+            try
+            {
+                haveVat = this.ReadHaveVat();
+            }
+            catch (Exception exception)
+            {
+                // Without the rate, the VAT and plain layouts cannot be told apart, so no report
+                // is shown rather than a possibly wrong one.
+                this.ShowLoadError("Could not read the VAT rate", exception);
+                return;
+            }
+
+            //Settings
+            try
+            {
+                DTO_Sys_ComSetting cSetting = new DTO_Sys_ComSetting();
+                cSetting.Connection = NewDbConnection();
+                cSetting.dbOpen();
+                try
+                {
+                    // This connection stays open through the whole layout choice, because every
+                    // branch reads the printer name from it.
+                    Boolean DSetting_ManualPrintShowDate = cSetting.GetComSettingBoolean(APP_Config.ClientId, ComSetting.PosManualPrintShowDate);
+                    this.ShowReport(haveVat, cSetting);
+                }
+                finally
+                {
+                    cSetting.dbClose();
+                }
+            }
+            catch (Exception exception)
+            {
+                this.ShowLoadError("Could not finish loading the report", exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the invoice has a VAT rate. The lookup uses its own connection, which is
+        /// closed as soon as the rate is known or the lookup has failed.
+        /// </summary>
+        private Boolean ReadHaveVat()
+        {
+            DTO_Sal_Invoice invoice = new DTO_Sal_Invoice();
+            invoice.Connection = this.NewDbConnection();
+            invoice.dbOpen();
+            try
+            {
+                // Any rate above zero selects the VAT layouts; zero or less selects the plain ones.
+                return invoice.GetVatRate(this.invoiceNumber) > 0;
+            }
+            finally
+            {
+                invoice.dbClose();
+            }
+        }
+
+        /// <summary>
         /// Chooses the layout in levels: A5 paper first; for other sizes, whether the bill type is
         /// InvoiceDetail; then the header format or Letter paper; and finally VAT. For example, A4
         /// paper with a Receipt bill, a non-full header and a positive VAT rate ends at
         /// RPE_FORM_Sale_A4_VAT_Min. An error while building a report is shown in a message box,
         /// and the form still opens with no report in the viewer.
         /// </summary>
-        private void ReportView_FullReceipt_Load(object sender, EventArgs e)
-        {
-            //VAT
-            DTO_Sal_Invoice invoice = new DTO_Sal_Invoice();
-            // The invoice lookup uses its own connection, closed as soon as the VAT rate is known.
-            invoice.Connection = this.NewDbConnection();
-            invoice.dbOpen();
-            // Any rate above zero selects the VAT layouts; zero or less selects the plain ones.
-            Boolean haveVat = invoice.GetVatRate(this.invoiceNumber) > 0;
-            invoice.dbClose();
-
-            //Settings
-            DTO_Sys_ComSetting cSetting = new DTO_Sys_ComSetting();
-            // This connection stays open through the whole layout choice, because every branch
-            // reads the printer name from it; it is closed at the end of the handler.
-            cSetting.Connection = NewDbConnection();
-            cSetting.dbOpen();
-            Boolean DSetting_ManualPrintShowDate = cSetting.GetComSettingBoolean(APP_Config.ClientId, ComSetting.PosManualPrintShowDate);
-
+        private void ShowReport(Boolean haveVat, DTO_Sys_ComSetting cSetting)
+        {
             // A5 is tested before the bill type, so an InvoiceDetail bill on A5 paper uses an A5
             // sale layout, not a detail layout.
             if (this.paperSize == PaperSize.PaperA5)
@@ -429,9 +477,16 @@
                     }
                 }
             }
-
-            //Close connection
-            cSetting.dbClose();
+        }
+
+        /// <summary>
+        /// Shows a failure that stopped the loading: the failed step and the invoice number on the
+        /// first line, the text of the exception below it.
+        /// </summary>
+        private void ShowLoadError(String step, Exception exception)
+        {
+            String text = step + " for invoice " + this.invoiceNumber + "." + Environment.NewLine + exception.Message;
+            MessageBox.Show(text, APP_Config.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -453,8 +508,16 @@
                 if (reportDocument != null)
                 {
                     crViewer1.ReportSource = null;
-                    reportDocument.Close();
-                    reportDocument.Dispose();
+                    try
+                    {
+                        reportDocument.Close();
+                    }
+                    finally
+                    {
+                        // The viewer no longer refers to the document, so this is the last chance
+                        // to release it, even when Close has failed.
+                        reportDocument.Dispose();
+                    }
                 }
             }
             base.Dispose(disposing);
